In the contour-drawing settings class, each of the seven stored setting names is written out twice, once for loading and once for saving. A typo in either copy would silently lose that setting. The X and Y offsets also repeat the same two rules: the fallback to constant 0, and counting as a dependency only when they refer to a result. Please state each stored name once and each offset rule once, so the two sides cannot drift apart. Saved files, defaults, the order of writing and the reported dependencies must all stay exactly as they are today.

ReadInner and WriteInner are two halves of one contract. Each handles seven settings, ContourKey, OffsetX, OffsetY, DrawLevel, Color, LineWidth and LineType, and each spells the stored name as its own string literal. Nothing ties the literal in GetValue to the one in SetValue except that someone typed them the same way. They agree today, so this is not a bug in present behaviour. It is a weak point that a later change could easily trip over.

The failure would be a quiet one. GetValue takes a default, so a name that does not match on the reading side most likely just gives the default back. If the saving side wrote a line width of 3 under a misspelt name, the loading side would look for LineWidth, find nothing and settle on -1. The compiler has no opinion on the contents of a string, whereas a misspelt identifier stops the build. That is the main reason to give each stored name a single definition.

The two offsets carry a second kind of repetition. On loading, both fall back to new IAIntTag(0), written out twice under one comment that explains the rule for both. In UsedTaskKeys, both go through the same test: if Key.Any() holds, the tag's TaskKeys go into the list. X and Y are the same kind of value with the same meaning on two axes, so a change to one rule that missed the other axis would be a mistake every time.

For the names I use private constants with an Ini prefix, placed just above the properties they belong to. The prefix is needed because the plain names are already taken by the properties. I considered nameof on the properties, which would be shorter, but it would tie the saved format to the C# identifiers: renaming a property would then change what is stored without anybody deciding to. Constants keep the stored spelling as a separate, deliberate fact, and a short comment there says that existing settings depend on it.

For the offsets I use two small private static helpers. ReadOffset takes the ini object and a stored name and returns the tag, with constant 0 as the fallback. AddOffsetTaskKeys takes the list and one tag and holds the Key.Any() test. Both are typed on IAIntTag, which is what both offset properties already are, so they need no cast and no assumption about other types.

The Color tag looks like a third candidate for the dependency helper, since its condition has the same shape. It is an IAColorTag, though, and whether that shares a usable base type with IAIntTag still has to be checked. I could get round it by passing a flag and a delegate, but each call would then have to repeat the Key.Any() test, which is the very thing I want to state once. A single remaining inline condition for a different type is easier to read, so Color stays as it is there.

Take settings where OffsetX is not stored and DrawLevel is stored as 2. At present GetValue is asked for "OffsetX" with new IAIntTag(0) and for "DrawLevel" with 0, so the config ends up with a constant 0 offset and a level of 2. With the constants and ReadOffset, the same two strings reach GetValue with the same two defaults, so the results are the same. Each offset still gets its own new IAIntTag(0), because the helper constructs one per call, so X and Y never share a tag instance.

For dependencies, take an OffsetX with an empty Key and an OffsetY with a non-empty one. Today the first condition is false and contributes nothing, and the second appends OffsetY.TaskKeys. Afterwards the two helper calls do the same in the same order, after the contour's keys and before the colour's. TaskKeys is still read only when the test passes, so a constant tag is never asked for it.

One edge stays deliberately untouched. If an offset property is null, because nothing has assigned it yet, reading Key fails today and will fail in the helper too. The drawing task falls back to a bare new IAContourDrawTaskConfig when it is given some other config, so unassigned tags are possible in principle, but deciding what they should mean is a separate question from removing repetition. No public or protected member changes its name or signature, so that caller needs no change.

A test should pin the contract rather than the helpers. It should write a config with a distinct non-default value in all seven settings, read it back and compare each one, and it should also check the literal stored names, since a round trip alone would not notice a constant changing on both sides at once. A second case should read empty settings and expect constant 0 for both offsets and -1 for LineWidth. A third should set the offset keys one at a time and compare UsedTaskKeys, including its order.

@@ -15,6 +15,16 @@
 namespace Ralvero.Common.IA {
 	[TypeConverter(typeof(CommentPropertyConverter))]
 	public class IAContourDrawTaskConfig : IADrawTaskConfigBase {
+		// Names the settings are stored under, shared by ReadInner and WriteInner.
+		// Existing settings depend on these strings, so they must not change.
+		private const string IniContourKey = "ContourKey";
+		private const string IniOffsetX = "OffsetX";
+		private const string IniOffsetY = "OffsetY";
+		private const string IniDrawLevel = "DrawLevel";
+		private const string IniColor = "Color";
+		private const string IniLineWidth = "LineWidth";
+		private const string IniLineType = "LineType";
+
 		public string ContourKey { get; set; }
 
 		public IAIntTag OffsetX { get; set; }
@@ -26,27 +36,26 @@
 
 		protected override bool ReadInner(IniBase ini) {
 			if (!base.ReadInner(ini)) return false;
-			ContourKey = ini.GetValue("ContourKey", "");
-			// Without a stored value, each offset tag defaults to the constant 0.
-			OffsetX = ini.GetValue("OffsetX", new IAIntTag(0));
-			OffsetY = ini.GetValue("OffsetY", new IAIntTag(0));
-			DrawLevel = ini.GetValue("DrawLevel", 0);
-			Color = ini.GetValue("Color", new IAColorTag(0));
+			ContourKey = ini.GetValue(IniContourKey, "");
+			OffsetX = ReadOffset(ini, IniOffsetX);
+			OffsetY = ReadOffset(ini, IniOffsetY);
+			DrawLevel = ini.GetValue(IniDrawLevel, 0);
+			Color = ini.GetValue(IniColor, new IAColorTag(0));
 			// The default line width is -1.
-			LineWidth = ini.GetValue("LineWidth", -1);
-			LineType = ini.GetValue("LineType", LineType.Link4);
+			LineWidth = ini.GetValue(IniLineWidth, -1);
+			LineType = ini.GetValue(IniLineType, LineType.Link4);
 			return true;
 		}
 
 		protected override bool WriteInner(IniBase ini, bool all) {
 			if (!base.WriteInner(ini, all)) return false;
-			ini.SetValue("ContourKey", ContourKey);
-			ini.SetValue("OffsetX", OffsetX);
-			ini.SetValue("OffsetY", OffsetY);
-			ini.SetValue("DrawLevel", DrawLevel);
-			ini.SetValue("Color", Color);
-			ini.SetValue("LineWidth", LineWidth);
-			ini.SetValue("LineType", LineType);
+			ini.SetValue(IniContourKey, ContourKey);
+			ini.SetValue(IniOffsetX, OffsetX);
+			ini.SetValue(IniOffsetY, OffsetY);
+			ini.SetValue(IniDrawLevel, DrawLevel);
+			ini.SetValue(IniColor, Color);
+			ini.SetValue(IniLineWidth, LineWidth);
+			ini.SetValue(IniLineType, LineType);
 			return true;
 		}
 
@@ -57,6 +66,17 @@
 			return new IAContourDrawTask();
 		}
 
+		// Without a stored value, an offset tag defaults to the constant 0.
+		private static IAIntTag ReadOffset(IniBase ini, string iniKey) {
+			return ini.GetValue(iniKey, new IAIntTag(0));
+		}
+
+		private static void AddOffsetTaskKeys(List<string> list, IAIntTag offset) {
+			if (offset.Key.Any()) {
+				list.AddRange(offset.TaskKeys);
+			}
+		}
+
 		public override List<string> UsedTaskKeys {
 			get {
 				// Tag dependencies are added only when the tag's Key is non-empty, meaning it
@@ -64,12 +84,8 @@
 				var list = base.UsedTaskKeys;
 				list.AddRange(UsedImageTaskKeys);
 				list.AddRange(IAResult.KeyToTaskKeys(ContourKey));
-				if (OffsetX.Key.Any()) {
-					list.AddRange(OffsetX.TaskKeys);
-				}
-				if (OffsetY.Key.Any()) {
-					list.AddRange(OffsetY.TaskKeys);
-				}
+				AddOffsetTaskKeys(list, OffsetX);
+				AddOffsetTaskKeys(list, OffsetY);
 				if (Color.Key.Any()) {
 					list.AddRange(Color.TaskKeys);
 				}
